The mechanism tests only ever build each mechanism with one set of link lengths: a shoulder of 2, a v2 crank of 1, and an engine with crank 1 and rod 3. Code that ignored a link's configured length and assumed those numbers would still pass. Let the test set-ups take other link lengths, and check the XML arm, the v2 crank with its follower, and the crank-and-piston solver at a second geometry each. The existing cases must keep their present dimensions and every check they make now.

The weakness here is in what the tests can tell apart. Arm writes one fixed XML text, V2Mechanism sets the crank's a to 1 and its local x to 1, and the engine test sets a crank of 1 and a rod of 3. Every expected position is worked out from those numbers, so an implementation that had them baked in somewhere would look exactly like one that reads them from the links.

The engine case shows this best. At present the expected piston position is cos θ plus the square root of 9 minus sin²θ, where the 9 is the rod length squared and the crank radius of 1 does not appear at all. For a crank angle of 30 that is 0.866 plus √8.75, about 3.824. A solver that forgot to multiply by the crank's length would give the same answer, because multiplying by 1 changes nothing.

So I want the lengths to be inputs of the set-ups and one further geometry per mechanism. I could copy each set-up with new numbers, but the engine alone takes fourteen command strings, and copies drift apart. Parameters keep a single description of each scene and leave the numbers at the call, next to the expectation they produce.

For Arm and V2Mechanism I give the parameter a default equal to today's value, so existing calls with no arguments build what they build now. The engine has no builder yet, since its scene is assembled inside the test. I turn that part into Engine and put the angle loop in PistonStaysOnAxis, which takes the two lengths, builds the engine from them and derives the expectation from the same pair. Scene and formula then cannot disagree by a slip at the call.

I keep separate facts and avoid a parameterised theory. Each test starts with the Isolated check and returns early when it says so. That probably hands the test to a run of its own, and I would have to check how it copes with a test that carries arguments. Plain facts follow the pattern already in use and need no such answer.

The lengths are ints on purpose. They end up inside command strings and XML, and a float joined to a string is formatted by the current culture, so 2.5 could become 2,5 on some machines. In a position such as 2,0,0, where the comma separates the components, that would be a nasty failure. Whole numbers avoid the question and are enough to separate the geometries.

For the engine's second geometry the ratio matters more than the size. Doubling both lengths to 2 and 6 would keep the rod at the same angle for every crank angle, so a solver with a fixed ratio of one to three would still pass. I take 2 and 5. At 30 degrees the crank end sits at height 1, the rod spans √(25 − 1), about 4.899, and the piston belongs at 1.732 + 4.899, about 6.631. With the rod angle frozen at the old ratio the rod would drop only 5 × 0.1667, about 0.833, leaving the piston about 0.167 off the axis, far beyond the 0.001 that Near allows.

The general expectation is r cos θ + √(l² − r² sin²θ). I fold the radius into s, so the square root stays short and the line reads much as before. With 1 and 3 it reduces to the present formula, and the four angles and the check that the piston stays square both remain. The root is safe for both geometries because the rod is longer than the crank.

For the arm I only make the shoulder's length variable, since that is what decides where the elbow's pivot lies. Replacing <a>2</a> in the XML before it is written is a single substitution, whereas a second one for the elbow could catch the first one's output when the two lengths coincide. UpperArm and Hand stay at x 1 and 3.5, which makes the comparison sharp. If the substitution ever stopped matching, the assertion on GetDHParameters would fail straight away and not leave a puzzling position.

With a shoulder of 3 the pivot lies at x 3 and Hand is half a unit beyond it. After the shoulder turns to 90, Hand is at (0, 3.5, 0) and the pivot at (0, 3, 0). Another 90 at the elbow carries Hand to (−0.5, 3, 0). If the pivot were still 2 along the arm, Hand would land at (−1.5, 2, 0), so the case separates the two clearly. I check the elbow link's own position at zero angles as well, where 3 plus the elbow's 1 gives 4.

For the v2 crank the question is where the follower's pivot lies. With length 2 the crank object has to move to x 2 too, so that the joint remains at the origin, which is why the one parameter feeds both commands. At 90 degrees the crank must reach (0, 2, 0) and Wheel, left at x 1.5, must reach (0, 1.5, 0). Assuming a length of 1 would put the pivot at x 1 and send Wheel to (1, 0.5, 0). I also assert the idler at 180 and the shaft at 45, since the ratios of −2 and 0.5 should not care how long the crank is.

What has to keep pace is the wording. The comments giving the crank's a as 1 and the engine's lengths as 1 and 3 would be wrong for the new cases, so they speak of the parameters, and the opening comment says lengths can vary. I have not run the new cases. They follow from the geometry, so a failure in one would first make me look at how that mechanism uses the link's length, before touching the expected numbers.

@@ -4,7 +4,8 @@
  * wrapping and freezing while peeling. The second is a v2 mechanism built in the scene, with a
  * ratio constraint, an absolute-ratio constraint, a curve constraint and a follower. The third is
  * a crank-and-piston solver. Positions are compared with the local Near, which allows a distance
- * of 0.001.
+ * of 0.001. The builders take link lengths, so each form is checked at a second geometry too and
+ * cannot pass by assuming the usual lengths.
  */
 using System.IO;
 using PelteTo;
@@ -26,12 +27,13 @@
     /// <summary>
     /// Writes the XML, creates Mech, UpperArm at x 1 and Hand at x 3.5 under Robot, and runs a
     /// frame. Only then does it ask Mech to read the file. The built mechanism is then expected at
-    /// AnatomyRoot/Robot/Arm, named after mechanismName.
+    /// AnatomyRoot/Robot/Arm, named after mechanismName. shoulderLength becomes the shoulder's a;
+    /// the model parts stay where they are whatever its value.
     /// </summary>
-    DHMechanism Arm()
+    DHMechanism Arm(int shoulderLength = 2)
     {
         string path = Path.Combine(dataFolder, "arm.xml");
-        File.WriteAllText(path, armXml);
+        File.WriteAllText(path, armXml.Replace("<a>2</a>", "<a>" + shoulderLength + "</a>"));
         Run("new AnatomyRoot/Robot/Mech",
             "add AnatomyRoot/Robot/Mech DHMechanism",
             "new AnatomyRoot/Robot/UpperArm",
@@ -87,6 +89,23 @@
     }
 
     [Fact]
+    public void ALongerShoulderLinkMovesTheElbowPivotAlongTheArm()
+    {
+        if (Isolated()) return;
+        DHMechanism arm = Arm(3);
+        Assert.Equal(new Vector4(3f, 0f, 0f, 0f), arm.GetDHParameters("Shoulder"));
+        // The shoulder's 3 plus the elbow's 1.
+        Near(new Vector3(4f, 0f, 0f), Find("AnatomyRoot/Robot/Arm/Shoulder/Elbow").transform.position);
+
+        // The elbow now turns about (0,3,0), and Hand at 3.5 sits only 0.5 beyond it, so another
+        // 90 degrees gives (−0.5, 3, 0).
+        arm.SetQ("Shoulder", 90f);
+        Near(new Vector3(0f, 3.5f, 0f), Find("AnatomyRoot/Robot/Hand").transform.position);
+        arm.MoveQ("Elbow", 90f);
+        Near(new Vector3(-0.5f, 3f, 0f), Find("AnatomyRoot/Robot/Hand").transform.position);
+    }
+
+    [Fact]
     public void AMechanismHoldsStillWhilePeelingAndIgnoresUnknownLinks()
     {
         if (Isolated()) return;
@@ -108,17 +127,17 @@
     }
 
     // A scene-authored v2 mechanism: a crank driving an idler by a ratio, a shaft copying it, and a wheel it carries.
-    void V2Mechanism()
-    {
-        // The crank has a of 1 and sits at x 1, with Wheel at x 1.5 as its follower. Wheel also
+    void V2Mechanism(int crankLength = 1)
+    {
+        // The crank's a and its x are both crankLength, with Wheel at x 1.5 as its follower. Wheel also
         // gets SceneObject and PositionAndOrientation so its home position can be checked.
         Run("new AnatomyRoot/Model/Mech/Crank",
             "add AnatomyRoot/Model AssetName",
             "set AnatomyRoot/Model AssetName.assetName Model",
             "add AnatomyRoot/Model/Mech DHMechanism_v2",
             "add AnatomyRoot/Model/Mech/Crank DHLink_v2",
-            "set AnatomyRoot/Model/Mech/Crank DHLink_v2.a 1",
-            "set AnatomyRoot/Model/Mech/Crank Transform.localPosition 1,0,0",
+            "set AnatomyRoot/Model/Mech/Crank DHLink_v2.a " + crankLength,
+            "set AnatomyRoot/Model/Mech/Crank Transform.localPosition " + crankLength + ",0,0",
             "new AnatomyRoot/Model/Wheel",
             "set AnatomyRoot/Model/Mech/Crank DHLink_v2.myFollowers #AnatomyRoot/Model/Wheel",
             "set AnatomyRoot/Model/Wheel Transform.localPosition 1.5,0,0",
@@ -169,34 +188,69 @@
     }
 
     [Fact]
-    public void TheCrankAndPistonSolverKeepsThePistonOnTheCylinderAxis()
-    {
-        if (Isolated()) return;
-        // A crank (a 1) carrying a rod (a 3) carrying a piston. Each link is pointed at the
-        // mechanism explicitly.
+    public void ALongerV2CrankStillTurnsItsFollowerAboutTheSamePivot()
+    {
+        if (Isolated()) return;
+        V2Mechanism(2);
+        DHMechanism_v2 mech = Get<DHMechanism_v2>("AnatomyRoot/Model/Mech");
+        // The crank's end runs on a circle of 2 and Wheel on its own circle of 1.5, both about
+        // the origin. The ratios do not depend on the length: −180 wraps to 180, and 0.5 × 90 = 45.
+        mech.SetQ("Crank", 90f);
+        Near(new Vector3(0f, 2f, 0f), Find("AnatomyRoot/Model/Mech/Crank").transform.position);
+        Near(new Vector3(0f, 1.5f, 0f), Find("AnatomyRoot/Model/Wheel").transform.position);
+        Assert.Equal(180f, mech.GetQ("Idler"), 3);
+        Assert.Equal(45f, mech.GetQ("Shaft"), 3);
+    }
+
+    // An engine with the solver on its crank, built from the given crank radius and rod length.
+    DHMechanism_v2 Engine(int crankLength, int rodLength)
+    {
+        // A crank carrying a rod carrying a piston. Each link is pointed at the mechanism
+        // explicitly.
         Run("new AnatomyRoot/Engine/Mech/Crank/Rod/Piston",
             "add AnatomyRoot/Engine/Mech DHMechanism_v2");
         foreach (string link in new[] { "Crank", "Crank/Rod", "Crank/Rod/Piston" })
             Run("add AnatomyRoot/Engine/Mech/" + link + " DHLink_v2",
                 "set AnatomyRoot/Engine/Mech/" + link + " DHLink_v2.myMechanism #AnatomyRoot/Engine/Mech:DHMechanism_v2");
-        // Crank radius 1 and rod length 3 are the numbers the slider-crank check below uses.
-        Run("set AnatomyRoot/Engine/Mech/Crank DHLink_v2.a 1",
-            "set AnatomyRoot/Engine/Mech/Crank Transform.localPosition 1,0,0",
-            "set AnatomyRoot/Engine/Mech/Crank/Rod DHLink_v2.a 3",
-            "set AnatomyRoot/Engine/Mech/Crank/Rod Transform.localPosition 3,0,0",
+        // Crank radius and rod length are the numbers the slider-crank check below uses.
+        Run("set AnatomyRoot/Engine/Mech/Crank DHLink_v2.a " + crankLength,
+            "set AnatomyRoot/Engine/Mech/Crank Transform.localPosition " + crankLength + ",0,0",
+            "set AnatomyRoot/Engine/Mech/Crank/Rod DHLink_v2.a " + rodLength,
+            "set AnatomyRoot/Engine/Mech/Crank/Rod Transform.localPosition " + rodLength + ",0,0",
             "add AnatomyRoot/Engine/Mech/Crank DHCrankAndPiston",
             "wait 1");
-        DHMechanism_v2 mech = Get<DHMechanism_v2>("AnatomyRoot/Engine/Mech");
+        return Get<DHMechanism_v2>("AnatomyRoot/Engine/Mech");
+    }
+
+    // Builds an engine of these lengths and checks its piston at several crank angles.
+    void PistonStaysOnAxis(int crankLength, int rodLength)
+    {
+        DHMechanism_v2 mech = Engine(crankLength, rodLength);
         Transform piston = Find("AnatomyRoot/Engine/Mech/Crank/Rod/Piston").transform;
         // The four angles cover all four quadrants of the crank's turn.
         foreach (float angle in new[] { 30f, 120f, 200f, 300f })
         {
             mech.SetQ("Crank", angle);
-            float s = Mathf.Sin(angle * Mathf.Deg2Rad);
-            // The slider-crank distance is cos θ + √(9 − sin²θ). For θ = 30 that is 0.866 + √8.75
-            // ≈ 3.824 along x.
-            Near(new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) + Mathf.Sqrt(9f - s * s), 0f, 0f), piston.position);
+            float s = crankLength * Mathf.Sin(angle * Mathf.Deg2Rad);
+            // The slider-crank distance is r cos θ + √(l² − r² sin²θ). For r = 1, l = 3 and θ = 30
+            // that is 0.866 + √8.75 ≈ 3.824 along x.
+            Near(new Vector3(crankLength * Mathf.Cos(angle * Mathf.Deg2Rad) + Mathf.Sqrt(rodLength * rodLength - s * s), 0f, 0f), piston.position);
             Assert.True(Quaternion.Angle(Quaternion.identity, piston.rotation) < 0.05f);   // and square to it
         }
     }
+
+    [Fact]
+    public void TheCrankAndPistonSolverKeepsThePistonOnTheCylinderAxis()
+    {
+        if (Isolated()) return;
+        PistonStaysOnAxis(1, 3);
+    }
+
+    [Fact]
+    public void TheCrankAndPistonSolverFollowsTheLengthsOfItsLinks()
+    {
+        if (Isolated()) return;
+        // Not a multiple of 1 and 3, which would leave the rod at the same angles.
+        PistonStaysOnAxis(2, 5);
+    }
 }
